The bus network manager declares the start and the end of a coherent set as two separate calls, and nothing ties them together. If publishing between them throws or returns early, the end call is skipped and the set stays open unless every caller writes its own protection. Callers should have a scoped way to open a coherent set that is ended exactly once however the block is left. The existing pair must keep working as it does, existing implementations must compile without changes, and the contract should say how the two calls belong together.

The contract offers BeginCoherentSet and EndCoherentSet as two bare void methods with no documentation on either. The header comment calls them a begin/end pair, but that is only a convention: the compiler accepts a begin without an end, and a reader of the interface gets no hint that the second call is owed on every way out. The weakness is in the shape of the contract, because it leaves each caller to remember a try/finally around whatever it publishes.

Take a caller that begins a set, publishes two samples and ends the set, where the second publish throws. With the plain pair the manager sees one BeginCoherentSet and no EndCoherentSet, so the set is left open, and later samples probably fall into it. With a scope held in a using statement, the same failure gives one begin and one end, and the exception still reaches the caller. When nothing throws, the manager receives the same two calls in the same order as today.

The obvious place for a scoped method is the interface itself, but that would cost the implementers. BusNetworkManager classes implement IBusNetworkManager, and a new abstract member would stop them compiling until each one supplied it. A default interface body would avoid that, yet it needs language and runtime support that I would have to check for every target. An extension method has neither problem: it works on any implementation and uses only the two calls the contract already promises. It belongs next to the interface, so that whoever reads the pair also finds the safe way to use it.

I also consider a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but it pushes the publishing code into a lambda, which is awkward when the block wants to return a value or leave early. An IDisposable fits the using statement, and callers keep their ordinary control flow. The type behind it stays private, because callers need nothing from it except Dispose.

The details that matter are in the order of calls. BeginCoherentSet runs before the scope object exists, so if it throws, no end call follows for a set that never started. Dispose clears its reference to the manager before calling EndCoherentSet, so disposing twice gives one end call and not two, and an end call that throws is not repeated by a later Dispose. If the block has thrown and EndCoherentSet then throws as well, the second exception replaces the first, just as it would in a handwritten finally. The guard is a plain field and is not meant for two threads disposing the same scope at once.

Two limits should be stated openly in the documentation. Ending a set after a failure closes it; it does not withdraw what was already published, since the pair has no way to cancel, so a receiver may get a partial set. And each scope makes its own pair of calls, so whether sets may be nested remains the manager's decision. The managers also have a BeginCoherentSet that takes a group name, but that is not part of this contract, so the scope covers only the parameterless pair. The new static class exposes IBusNetworkManager in a public signature, so it carries the same CLSCompliant(false) marking to avoid a compliance warning.

Tests can use a small fake manager that records its calls. They should pin down that a normal block records begin then end, that a throwing block records the same and lets its own exception through, that a second Dispose records nothing further, and that a throwing BeginCoherentSet leaves no end call behind. Existing callers of the pair need no change, and moving them over to the scope can happen separately wherever it helps.

@@ -4,8 +4,10 @@
  * is also listed in its own read-only collection. Every create method takes a config object, and
  * data types must be classes with a parameterless constructor that implement IDataTransportType.
  * Peers are added and removed by name, and BeginCoherentSet and EndCoherentSet are declared as a
- * begin/end pair.
+ * begin/end pair. The extension class at the end of the file wraps that pair in a disposable
+ * scope, so that a set is ended even when publishing fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface
@@ -57,9 +59,56 @@
         void DeleteDataPublisher(IBusParticipant publisher);
         void DeleteDataSubscriber(IBusParticipant subscriber);
 
+        /// <summary>
+        /// Starts a coherent set. Each call has to be matched by one call of <see cref="EndCoherentSet"/>;
+        /// <see cref="BusNetworkManagerCoherentSetExtensions.OpenCoherentSet"/> takes care of that.
+        /// </summary>
         void BeginCoherentSet();
+
+        /// <summary>
+        /// Ends the coherent set started by <see cref="BeginCoherentSet"/>
+        /// </summary>
         void EndCoherentSet();
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Scoped use of the coherent set calls of <see cref="IBusNetworkManager"/>
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class BusNetworkManagerCoherentSetExtensions
+    {
+        /// <summary>
+        /// Starts a coherent set and returns a scope that ends it once when disposed. Leaving the scope
+        /// through an exception also ends the set; samples published before that are not withdrawn.
+        /// Each scope makes its own begin and end call, so nesting is up to the manager.
+        /// </summary>
+        public static IDisposable OpenCoherentSet(this IBusNetworkManager manager)
+        {
+            manager.BeginCoherentSet();
+            return new CoherentSetScope(manager);
+        }
+
+        private sealed class CoherentSetScope : IDisposable
+        {
+            private IBusNetworkManager _manager;
+
+            public CoherentSetScope(IBusNetworkManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var manager = _manager;
+                if (manager == null)
+                    return;
+
+                // Cleared first, so that the set is never ended twice
+                _manager = null;
+                manager.EndCoherentSet();
+            }
+        }
+    }
 }
